The number of children and the child values read by position do not agree. `AnzahlKinder` adds the customer's and the partner's children, so a child listed under both is counted twice. Birth date, sex, federal state and occupation can only be read for the customer's own children; the partner's further children are counted but come back as null.

Each child should count once, and every position below `AnzahlKinder` should lead to a child, including when only a partner is present. The customer's children keep their positions, and the partner's further children follow. Children without a `PartnerID` all stay counted. The position check used when writing child values keeps its present result.

The child section gives its callers two things that belong together: a count, `AnzahlKinder`, and four getters that take a zero-based position. A caller naturally runs from 0 up to the count and asks for birth date, sex, federal state and occupation. That only works if the count and the positions describe the same set of children, and at present they do not.

`AnzahlKinder` fetches the children of the customer and the children of the partner separately and returns `count + count2`. Nothing compares the two results. A child recorded under both persons, which is the ordinary case for a couple with common children, therefore adds two to the total. The comment above the return even says so: such a child is counted once for each person.

The getters work on a different set. Each of them asks `IstKindPosition`, which requires the position to be below `AnzahlKinder` and also below the number of the customer's own children. The second limit is the one that bites. Any position that exists only because of the partner is turned away, and the getter answers null, which looks exactly like a child whose value has not been entered.

Take a customer with children A and B and a partner with children B and C. Today the count is 2 plus 2, so 4. Positions 0 and 1 give A and B, while positions 2 and 3 give null from every getter. C is never readable, B is counted twice, and a loop over the count meets two empty children. With one shared list the children are A, B, C: the count is 3, position 2 gives the values of C, and position 3 is out of range and still gives null.

The simpler family is wrong too. If both persons list the same A and B, the present count is again 4 although there are two children. The shared list takes A and B from the customer, finds both identifiers already there when it reaches the partner, and stays at 2. For two customer children and one child that only the partner has, the total is 3 before and after, but the third position now leads to that child.

I want one place that decides which children there are and in which order, and I want both the count and the getters to rest on it. `GetKinderBeiderPersonen` builds that list: all of the customer's children in the order `Daten` delivers them, then each partner child whose `PartnerID` is not in the list yet. Putting the customer first matters, because positions that can be read today must continue to mean the same child.

Correcting only the sum would not be enough. The count would become 3 in the first example, yet position 2 would still be refused and C would still be lost. Shrinking the count to the customer's children would make the two sides agree, but it would drop children who really belong to the partner, and it would turn a positive count into 0 for a couple where only the partner has children. The person tab asks whether `AnzahlKinder` is greater than 0, so that answer should not flip. With the shared list it cannot: the list is empty exactly when both sources are empty.

It is tempting to loosen `IstKindPosition` instead, since the getters already go through it. I leave its condition alone on purpose. Another part of the same class calls it with the customer as well, and those calls probably guard writes that index the customer's own children. Accepting position 2 there, with only two customer children, could send an index past the end of that list. Its result also does not move with the new count, because the count always includes every customer child, so the customer limit is never the looser of the two.

That leaves a deliberate difference: reading covers both persons, writing by position still covers the customer's children. I correct the description of `IstKindPosition` so that it speaks of the setters only. What a setter does when it is handed the position of a partner child still has to be checked, as does whether a derived calculator overrides the count with rules of its own. Neither is something to decide by changing the check silently.

Identity needs some care. The existing code treats `PartnerID` as the mark of a child, so I use the same comparison. A partner child without an identifier cannot be shown to be the same as another one, so it is always added; two unidentified children must not collapse into one. I also do not filter the customer's own list, because that could move positions and would bring the count out of step with `IstKindPosition`.

The getters also get simpler. At the moment they take an array, pick the entry at the position, and then search a second enumeration for the same `PartnerID`. If two customer children both lack an identifier, the search for the second one stops at the first, so the wrong birth date is returned. Reading the entry directly avoids that. `ElementAtOrDefault` gives null for a negative position and for one past the end, so the existing answer for invalid positions stays as it is.

There is one more case in which the two sides disagree today. `AnzahlKinder` copes with a missing customer and still counts the partner's children. The getters then pass the first two conditions at position 0 and reach `kunde.PartnerID` on a null reference, which throws. Since the shared list keeps the same conditions on both persons that the count already has, position 0 simply yields the partner's first child.

The individual values keep their rules. `GetKindBeruf` still returns null when a child has no `Berufstaetigkeit`, and otherwise still compares `StellungImBeruf` with the same value. `GetKindBundesland` still asks the person itself rather than the obsolete helper. The list is built on each call, as the enumerations are now, so children added or removed between two calls are still seen.

A test should pin down the overlapping family first: A and B for the customer, B and C for the partner, a count of 3, each getter returning C's value at position 2, and null at 3 and at -1. Next to it belong the fully shared family with a count of 2, a partner with children but no customer, and two children without an identifier who remain separate and keep their own birth dates. A last check should confirm that writing at a position among the customer's children still reaches the same child.

@@ -1,12 +1,12 @@
 /*
  * Reads care-related values from a person's analysis partner data and exposes values for the
- * customer's children by zero-based position. Each child getter first checks the position with
- * IstKindPosition. It then takes a snapshot array of the customer's children from Daten and finds
- * that child again in a fresh enumeration by PartnerID. AnzahlKinder adds the customer's and the
- * partner's child counts. The person setter accepts only BT_Person or null, and logs and throws
- * for anything else.
+ * children of the customer and the partner by zero-based position. The child getters and
+ * AnzahlKinder share one list: the customer's children first, then the partner's children whose
+ * PartnerID is not in it yet. The person setter accepts only BT_Person or null, and logs and
+ * throws for anything else.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using SYRIVO.Net.BL.Basis;
@@ -83,103 +83,88 @@
 		
 		/// <summary>
 		/// Whether _anStelle is a zero-based position below AnzahlKinder and below the count of the
-		/// customer's own children, the list the child getters and setters index.
+		/// customer's own children, the list the child setters index. The child getters also cover
+		/// the partner's children and do not use this check.
 		/// </summary>
 		private bool IstKindPosition(int _anStelle, BT_Person kunde)
 		{
-			// Both limits apply. For example, with 2 customer children and 1 partner child,
-			// AnzahlKinder is 3, but position 2 is still rejected because the customer has only 2
-			// children.
+			// Both limits apply. For example, with 2 customer children and 1 child that only the
+			// partner has, AnzahlKinder is 3, but position 2 is still rejected because the customer
+			// has only 2 children.
 			return _anStelle >= 0 && _anStelle < this.AnzahlKinder && _anStelle < this.Daten.GetKinderZuPerson(kunde.PartnerID).Count();
+		}
+		
+		/// <summary>
+		/// The children of the customer, followed by those of the partner that are not listed under
+		/// the customer as well. AnzahlKinder and the child getters both rest on this order.
+		/// </summary>
+		private List<BT_Person> GetKinderBeiderPersonen()
+		{
+			BT_Person kunde = this.getKunde();
+			BT_Person partner = this.getPartner();
+			var kinder = new List<BT_Person>();
+			
+			if( kunde != null && kunde.PartnerID != null )
+			{
+				kinder.AddRange( this.Daten.GetKinderZuPerson( kunde.PartnerID ) );
+			}
+			
+			if( partner != null && partner.PartnerID != null )
+			{
+				// Without a PartnerID a child cannot be recognised as already listed, so it is kept.
+				foreach( var kind in this.Daten.GetKinderZuPerson( partner.PartnerID ) )
+					if( kind.PartnerID == null || !kinder.Any( k => k.PartnerID == kind.PartnerID ) )
+						kinder.Add( kind );
+			}
+			
+			return kinder;
 		}
 		
 		public DateTime? GetKindGebDat( int _anStelle )
 		{
-			BT_Person kunde = this.getKunde();
+			// ElementAtOrDefault gives null for a negative position and for one past the end.
+			BT_Person kind = this.GetKinderBeiderPersonen().ElementAtOrDefault( _anStelle );
 			
-			if (!IstKindPosition(_anStelle, kunde))
+			if( kind == null )
 				return null;
-			
-			// The array fixes which child sits at _anStelle. The loop below then matches that
-			// child's PartnerID in a new enumeration and returns the first hit.
-			var array = this.Daten.GetKinderZuPerson(kunde.PartnerID).ToArray();
-			
-			foreach( var person in this.Daten.GetKinderZuPerson( kunde.PartnerID ) )
-				if( person.PartnerID == array[_anStelle].PartnerID )
-					return person.Geburtsdatum_DateTime;
-				// Reached only when no child in the second enumeration has the chosen PartnerID.
-				return null;
+			return kind.Geburtsdatum_DateTime;
 		}
 		
 		public BT_ST_Geschlecht? GetKindGeschlecht( int _anStelle )
 		{
-			BT_Person kunde = this.getKunde();
+			BT_Person kind = this.GetKinderBeiderPersonen().ElementAtOrDefault( _anStelle );
 			
-			if( !IstKindPosition( _anStelle, kunde ) )
+			if( kind == null )
 				return null;
-            
-			var array = this.Daten.GetKinderZuPerson(kunde.PartnerID).ToArray();
-			
-			foreach( var person in this.Daten.GetKinderZuPerson( kunde.PartnerID ) )
-				if( person.PartnerID == array[_anStelle].PartnerID )
-					return person.Geschlecht;
-				return null;
+			return kind.Geschlecht;
 		}
 		
 		public string GetKindBundesland( int _anStelle )
 		{
-			var kunde = this.getKunde();
+			BT_Person kind = this.GetKinderBeiderPersonen().ElementAtOrDefault( _anStelle );
 			
-			if( !IstKindPosition( _anStelle, kunde ) )
+			if( kind == null )
 				return null;
-			
-			var kinderZumKunden = this.Daten.GetKinderZuPerson( kunde.PartnerID ).ToArray();
-			
 			// GetWertBedarfBundesland here is the BT_Person method, not the obsolete one above.
-			// FirstOrDefault gives null when no child matches.
-			return (from person in this.Daten.GetKinderZuPerson( kunde.PartnerID )
-			        where person.PartnerID == kinderZumKunden[_anStelle].PartnerID
-			        select person.GetWertBedarfBundesland()).FirstOrDefault();
+			return kind.GetWertBedarfBundesland();
 		}
 		
 		public bool? GetKindBeruf( int _anStelle )
 		{
-			BT_Person kunde = this.getKunde();
+			BT_Person kind = this.GetKinderBeiderPersonen().ElementAtOrDefault( _anStelle );
 			
-			if( !IstKindPosition( _anStelle, kunde ) )
+			if( kind == null || kind.Berufstaetigkeit == null )
 				return null;
-			
-			var array = this.Daten.GetKinderZuPerson(kunde.PartnerID).ToArray();
-			
-			foreach( var person in this.Daten.GetKinderZuPerson( kunde.PartnerID ) )
-				if( person.PartnerID == array[_anStelle].PartnerID && person.Berufstaetigkeit != null )
-					return person.Berufstaetigkeit.StellungImBeruf == BT_EnumStellungImBerufBasis.Angestellter_01;
-			return null;
+			return kind.Berufstaetigkeit.StellungImBeruf == BT_EnumStellungImBerufBasis.Angestellter_01;
 		}
 		
 		public override int AnzahlKinder
 		{
 			get
 			{
-				BT_Person kunde = this.getKunde();
-				BT_Person partner = this.getPartner();
-				int count = 0;
-				// count2 starts at zero, so a missing partner or PartnerID adds nothing.
-				int count2 = count;
-				
-				if( kunde != null && kunde.PartnerID != null )
-				{
-					count = this.Daten.GetKinderZuPerson(kunde.PartnerID).Count();
-				}
-				
-				if( partner != null && partner.PartnerID != null )
-				{
-					count2 = this.Daten.GetKinderZuPerson(partner.PartnerID).Count();
-				}
-				
-				// For example, 2 customer children and 1 partner child give 3. A child listed
-				// under both persons is counted once for each.
-				return count + count2;
+				// A partner child already listed under the customer is not counted again, so every
+				// position below this count leads the child getters to a child.
+				return this.GetKinderBeiderPersonen().Count;
 			}
 		}
 		#endregion
